Writing a plant stand report observation depends on several hand-kept lists agreeing: the column names in the SQL, the placeholders, the parameter names, the order the parameters are added in, and the numeric index each value is bound to. Nothing checks that they match. Because most of the values are Guids, a slip would probably store one ID in another ID's column without any error. Each written column should be described once, together with the value it takes, and everything else should follow from that. The SQL text, parameter names and order, and stored values must stay exactly as they are.

FastInsert2 has two halves that have to agree. When ReuseCommand is false it composes the INSERT OR REPLACE text and adds six parameters to the command. On every call, reused or not, it then assigns values through cmd.Parameters[0] to cmd.Parameters[5]. What links the halves is a bare number, and the comment above the Add calls admits it: the two blocks must stay in step.

Counting the places one column touches shows how thin that is. plantstandreportid stands in the column list, again with an @ in the VALUES list, again as the ParameterName of param6, then as an Add call in fourth position, and finally as index 3 in the binding code. The local names do not help either, since they jump from param2 to param6. Adding or moving a column means getting five separate spots right.

The failure I worry about is the quiet one. Suppose someone swaps the Add calls for param6 and param7. Index 3 is then the parameter named @cropplantingid, yet the binding code still assigns PlantStandReportID to it, and index 4 becomes @plantstandreportid and receives CropPlantingID. Both values are Guids, so neither the compiler nor the assignment objects, and the row probably goes in with its two links exchanged. Only deleted has a different type, and even there I would not count on SQLite to refuse a wrong one.

So I want one ordered table in the class, called Columns, where each entry pairs a column name with a function that takes the value from a row. The column list, the placeholder list, the parameters and the binding loop all walk that same array. The index still exists, but it is the position in one array and is used on both sides, so there is no second list for it to disagree with.

A lighter option would be named constants for the six indexes. That makes the binding lines easier to read, but the constants would still have to match the order of the Add calls and the names would still be written out in the SQL, so the same slip remains possible. Looking parameters up by name while binding would remove the order dependency, but it leaves the names repeated and adds a lookup per value on the path that runs for every row. An array of names alone would fix the SQL and leave the values apart from it. Pairing name and value is what closes the gap.

For the entry itself I use a small private nested class, Column, with a Name and a GetValue delegate. It stays private because nobody outside needs it. The delegates take the row as an argument and capture nothing, so the array can be static and shared by all instances. The cost per value is one delegate call. Value is assigned a Guid or a long today, which I expect is already boxed on the way in, so I see no new allocation there, and next to executing the statement the call should be negligible.

The SQL text has to come out character for character the same. The pieces around the lists stay as they are, and each list becomes a string.Join with a comma over the column names, the second with an @ in front of each name. For the six columns the first join gives plantstandreportobservationid,deleted,fieldid,plantstandreportid,cropplantingid,plantstandobservationid, which is what the concatenated literals give now, with no trailing comma and no added spaces. The second gives the same sequence with each name prefixed. Select needs System.Linq, so that using comes in as well.

I build the text inside the branch that rebuilds the command and do not keep it in a static field. It is only needed when ReuseCommand is false, which is probably once per batch of rows, and building it there avoids relying on the order in which static fields are initialised.

The deleted value needs a little care. The present code puts Deleted into a long before assigning it, so the parameter receives a boxed long of 1 or 0. If I wrote plain 1 and 0 in the delegate, the value would be boxed as an int, and the SQLite library may infer a different type from that. I therefore use 1L and 0L, which keeps the runtime type the parameter sees today.

Take a row with Deleted true and five different IDs, calling the report ID R and the crop planting ID C. Under the present lines index 1 gets the long 1, index 3 gets R under @plantstandreportid and index 4 gets C under @cropplantingid. Under the new lines the loop reaches the same entries at the same positions and assigns the same values. The difference shows when the order changes: if I exchange the two entries in Columns, index 3 becomes @cropplantingid and is bound to C, because the name and the value move together. The same swap among today's Add calls would bind R there.

The reuse contract does not change. With ReuseCommand true, the method still assumes Cmd1 holds this command from an earlier call made with false, and the doc comment goes on saying so. A command with too few parameters still fails at the first index it lacks, since values are assigned in the same ascending order. The one phrase I have to adjust there is the count of six parameters, which would become a second place to maintain, so it now refers to the entries in Columns.

Callers should notice nothing. The factory creates a PlantStandReportObservation_FastUpdate, fills its ID fields and Deleted by name, and reads TableName for the revision; all of those members keep their names, types and defaults. The table name inside the SQL also stays a literal. Deriving it from TableName would look tidy, but that property can be set from outside, and writing to whatever it holds would be a change of behaviour that nobody is asking for.

A test should pin the things I claim are fixed. It should write one row with ReuseCommand false, using five distinct Guids and Deleted true, then read each column back and compare it with its own field; distinct IDs matter, because equal or empty ones would hide a swap. A second row with other IDs and Deleted false, written with ReuseCommand true on the same wrapper, checks that every value is rebound and none is left over from the first. Comparing CommandText and the six parameter names in order with the literal strings used today guards the SQL itself.

@@ -8,6 +8,7 @@
 using CropRecordsClientDB_Standard.Database.SQLiteWrapper;
 using CropRecordsPCL.Models;
 using System;
+using System.Linq;
 
 namespace CropRecordsClientDB
 {
@@ -30,7 +31,22 @@
         public string TableName { get; set; } = "plantstandreportobservations";
 
         /// <summary>
-        /// With ReuseCommand false, this method rebuilds Cmd1 with the SQL and six parameters. With
+        /// The columns written for each row, each with the value it takes from the row. The SQL, the
+        /// parameters and the bound values all follow the order given here.
+        /// </summary>
+        private static readonly Column[] Columns =
+        {
+            new Column("plantstandreportobservationid", row => row.PlantStandReportObservationID),
+            // Bound as a long, 1 or 0.
+            new Column("deleted", row => row.Deleted ? 1L : 0L),
+            new Column("fieldid", row => row.FieldID),
+            new Column("plantstandreportid", row => row.PlantStandReportID),
+            new Column("cropplantingid", row => row.CropPlantingID),
+            new Column("plantstandobservationid", row => row.PlantStandObservationID)
+        };
+
+        /// <summary>
+        /// With ReuseCommand false, this method rebuilds Cmd1 with the SQL and one parameter for each entry in Columns. With
         /// true, it only rebinds values, so Cmd1 must already hold this same command from an
         /// earlier call made with false; otherwise the cast command is null or has the wrong
         /// parameters.
@@ -60,59 +76,29 @@
                 string InsertCommand = "INSERT OR REPLACE INTO " +
                     "plantstandreportobservations " +
                     "(" +
-                    "plantstandreportobservationid," +
-                    "deleted," +
-                    "fieldid," +
-                    "plantstandreportid," +
-                    "cropplantingid," +
-                    "plantstandobservationid" +
+                    string.Join(",", Columns.Select(c => c.Name)) +
                     ") " +
                     "VALUES " +
                     "(" +
-                    "@plantstandreportobservationid," +
-                    "@deleted," +
-                    "@fieldid," +
-                    "@plantstandreportid," +
-                    "@cropplantingid," +
-                    "@plantstandobservationid" +
+                    string.Join(",", Columns.Select(c => "@" + c.Name)) +
                     ");";
 
                 cmd.CommandText = InsertCommand;
 
-                var param = cmd.CreateParameter();
-                var param1 = cmd.CreateParameter();
-                var param2 = cmd.CreateParameter();
-                var param6 = cmd.CreateParameter();
-                var param7 = cmd.CreateParameter();
-                var param8 = cmd.CreateParameter();
-
-                param.ParameterName = "@plantstandreportobservationid";
-                param1.ParameterName = "@deleted";
-                param2.ParameterName = "@fieldid";
-                param6.ParameterName = "@plantstandreportid";
-                param7.ParameterName = "@cropplantingid";
-                param8.ParameterName = "@plantstandobservationid";
-
-                // The order of these Add calls fixes the indexes used below: 0 row ID, 1 deleted,
-                // 2 field, 3 report, 4 crop planting, 5 observation. The two blocks must stay in
-                // step.
-                cmd.Parameters.Add(param);
-                cmd.Parameters.Add(param1);
-                cmd.Parameters.Add(param2);
-                cmd.Parameters.Add(param6);
-                cmd.Parameters.Add(param7);
-                cmd.Parameters.Add(param8);
+                // Added in the order of Columns, so a column's index there is also the index of
+                // its parameter when the values are bound below.
+                foreach (Column column in Columns)
+                {
+                    var param = cmd.CreateParameter();
+                    param.ParameterName = "@" + column.Name;
+                    cmd.Parameters.Add(param);
+                }
             }
             // Values are bound on every call, whether the command is reused or rebuilt.
-            cmd.Parameters[0].Value = PlantStandReportObservationID;
-
-            long templong = Deleted ? 1 : 0;
-            cmd.Parameters[1].Value = templong;
-
-            cmd.Parameters[2].Value = FieldID;
-            cmd.Parameters[3].Value = PlantStandReportID;
-            cmd.Parameters[4].Value = CropPlantingID;
-            cmd.Parameters[5].Value = PlantStandObservationID;
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                cmd.Parameters[i].Value = Columns[i].GetValue(this);
+            }
             cmd.ExecuteNonQuery();
         }
         public int CompareTo(IBaseRow_FastUpdate baserow2)
@@ -121,5 +107,17 @@
             // one of them has had its TableName changed from plantstandreportobservations.
             return CropRecordsPCL.Helper.StringLogicalComparer.Compare(this.TableName, baserow2.TableName);
         }
+
+        private sealed class Column
+        {
+            public readonly string Name;
+            public readonly Func<PlantStandReportObservation_FastUpdate, object> GetValue;
+
+            public Column(string name, Func<PlantStandReportObservation_FastUpdate, object> getValue)
+            {
+                Name = name;
+                GetValue = getValue;
+            }
+        }
     }
 }
